The risk warning mail settings can be edited on screen, but nothing remembers what was loaded from the options file. A user who changes the server name, address, user name or password by mistake cannot see which value is different and cannot go back without building the settings again. We want the screen to be able to show which of the four mail values are edited, and whether any are, and to put the loaded values back. Code that saves them must be able to make the current values the new reference. The four mail values must also announce their own changes, so bound fields follow.

I start from what the mail part does today. Each of the four mail setters stores the incoming value in its field and then assigns DisplayName the same fixed title. Nothing else happens. The value that was there before the write is overwritten and no other field holds it, so once a user has typed over the server name, this object no longer knows what the options file said.

There is a second gap that matters for the same need. The mail setters raise no notification named after their own property, and the comment above the EMailServerName setter says so openly. The header says every other property does raise one. As long as the only writer is the bound field itself, that goes mostly unnoticed. As soon as the view model writes a mail value by itself, which is exactly what putting the loaded values back means, a bound field would probably keep showing the old text.

So the feature has two halves that belong together: a remembered reference for each mail value, and setters that tell the view when something moved. I want four read-only flags, one per mail value, plus one that says whether any of them is set. The per-value flags let the screen mark the edited field, and the overall one is what a restore button would naturally be enabled by.

For the reference I keep four plain string fields beside the existing ones. A dictionary keyed by property name would be shorter in places, but this class spells each property out with its own field and string literals, and four named fields read the same way. The flags compute their answer on each read from the current value and the reference, so there is no stored flag that could drift from the data.

Another way would be to restore by reading the options file again. I decide against it. The header says the constructor loads that file, and a second load at an arbitrary moment could pick up contents that somebody has changed meanwhile, or fail because the file is gone. Remembered strings give back exactly what this object started from, and restoring needs no file access at all.

The comparison needs one decision. A mail value that the file does not supply is null, while a text field that the user has entered and cleared will probably hand back an empty string. Treating those as different would mark a field as edited although it looks exactly as it did at the start. I therefore count null and empty as the same text. Everything else is compared with the ordinary string equality, so case and spaces count, which is right for user names and passwords.

Take a file whose server name is the text alpha, and a user who types beta. Under the present lines EMailServerName becomes beta, DisplayName gets its title, and alpha is lost. Under the new lines the same write also announces EMailServerName, IsEMailServerNameChanged and IsMailSettingChanged, and both flags read true. RestoreMailSettings then brings EMailServerName back to alpha, and both flags read false, provided the other three values are untouched.

The second case is a file without a user name. EMailFromUserName is null after construction, and the reference is null too. If the view writes an empty string, the property holds that empty string both today and afterwards, because I do not alter what is stored. IsEMailFromUserNameChanged stays false. A restore sets the property back to null, the exact starting value, and writing the text gamma instead turns the flag true.

The reference has to be taken at the right moment. The constructor fills the mail values inside a loop that breaks after the element it uses, so I take the reference after the loop and not before the break. That way it is also taken when no element matches, in which case all four values and all four references are null and nothing counts as edited. While the constructor is filling values the setters already raise notifications, but nobody can have subscribed to an object that is still being built, unless the base class does so itself, which I consider unlikely.

Saving needs its own step. This class does not write the options file in the places I touch; that probably happens in the options view model, which keeps this object in its _riskControlSettings field and receives it from a cast of t[5]. After a save the stored text and the screen agree, so the edited marks should go away. AcceptMailSettings does this: it takes the current values as the new reference and announces the five flags. The constructor calls the same method, so there is only one place that defines the reference. Calling it after saving is a follow-up for that other code, and until then the marks remain after a save.

Existing callers keep what they have. The class name and the parameterless constructor stay, so the cast and the field still compile, and the four mail properties keep their types and their stored values. DisplayName is still assigned on every mail write with the same title. The new member names could in theory collide with something in ViewModelBase; that has to be checked, though names this specific to mail settings make it improbable.

What a caller can notice is the additional notifications. A handler that listens to every property change on this object will now also hear the mail names and the flags. I raise them on every assignment, including one that repeats the current value, because that matches the existing habit of assigning DisplayName even if the value is unchanged. Restoring goes through the property setters for the same reason: every bound field and flag hears about it without separate code, and the title is set once more to the same text.

The comments need care as well. The header sentence about the mail setters only storing the value becomes false, and so does the remark that the server name setter raises no notification. The remark about DisplayName never being assigned should also say that this lasts until a mail value is written, since a restore writes all four. I place the new members ahead of the constructor, so its summary about properties declared after it keeping their defaults remains correct.

A test should build the object from a small options file and check that all five flags are false. Then it changes one value at a time and checks that only its own flag and the overall one turn true, and that typing the loaded text back clears them. It should cover null against empty, a restore after editing all four values, and an accept followed by another edit and a restore, which must return to the accepted values and not to the first ones. Finally it should record the notification names for one mail write, because a misspelt literal there compiles and simply leaves the view stale.

@@ -2,10 +2,11 @@
  * Holds the mail settings for the risk warning screen, together with a group of transfer, matching
  * and limit options, for data binding. The constructor loads the options XML file named by
  * GlobalSystemParam.OptionXmlFileName, picks the first OptionInvoice element of Supplementary type
- * and copies four mail values from the attributes of same-named child elements. The four mail
- * setters only store the value and set DisplayName to a fixed title. Every other property raises a
- * change notification under its own name, and the constructor does not fill them, so they start at
- * null or false.
+ * and copies four mail values from the attributes of same-named child elements. Those values are
+ * also remembered as a reference, so the screen can show which mail values have been edited and
+ * put the loaded ones back. The four mail setters set DisplayName to a fixed title as well. Every
+ * settable property raises a change notification under its own name. The constructor fills only the
+ * mail values, so the other settings start at null or false.
  */
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -23,13 +24,16 @@
         public string EMailServerName
         {
             get { return _EMailServerName; }
-            // Every write sets DisplayName to the same title, even if the value is unchanged; this
-            // setter raises no notification named after the property itself.
+            // Every write raises the notifications and sets DisplayName to the same title, even if
+            // the value is unchanged; the other three mail setters work the same way.
             set
             {
                 _EMailServerName = value;
+                RaisePropertyChanged("EMailServerName");
+                RaisePropertyChanged("IsEMailServerNameChanged");
+                RaisePropertyChanged("IsMailSettingChanged");
                 // If the file supplies none of the four mail values, no setter runs during
-                // construction and this class never assigns DisplayName.
+                // construction and DisplayName stays unassigned until a mail value is written.
                 DisplayName = "风控预警短信邮件设置";
             }
         }
@@ -44,6 +48,9 @@
             set
             {
                 _EMailFromAddress = value;
+                RaisePropertyChanged("EMailFromAddress");
+                RaisePropertyChanged("IsEMailFromAddressChanged");
+                RaisePropertyChanged("IsMailSettingChanged");
                 DisplayName = "风控预警短信邮件设置";
             }
         }
@@ -58,6 +65,9 @@
             set
             {
                 _EMailFromUserName = value;
+                RaisePropertyChanged("EMailFromUserName");
+                RaisePropertyChanged("IsEMailFromUserNameChanged");
+                RaisePropertyChanged("IsMailSettingChanged");
                 DisplayName = "风控预警短信邮件设置";
             }
         }
@@ -72,8 +82,106 @@
             set
             {
                 _EMailFromPassword = value;
+                RaisePropertyChanged("EMailFromPassword");
+                RaisePropertyChanged("IsEMailFromPasswordChanged");
+                RaisePropertyChanged("IsMailSettingChanged");
                 DisplayName = "风控预警短信邮件设置";
             }
+        }
+
+        // The mail values as loaded by the constructor or last accepted; the Changed flags below
+        // compare the current values with these.
+        private string _LoadedEMailServerName;
+        private string _LoadedEMailFromAddress;
+        private string _LoadedEMailFromUserName;
+        private string _LoadedEMailFromPassword;
+
+        /// <summary>
+        /// True while the server name differs from the remembered one.
+        /// </summary>
+        public bool IsEMailServerNameChanged
+        {
+            get { return !IsSameMailText(_EMailServerName, _LoadedEMailServerName); }
+        }
+
+        /// <summary>
+        /// True while the mail address differs from the remembered one.
+        /// </summary>
+        public bool IsEMailFromAddressChanged
+        {
+            get { return !IsSameMailText(_EMailFromAddress, _LoadedEMailFromAddress); }
+        }
+
+        /// <summary>
+        /// True while the user name differs from the remembered one.
+        /// </summary>
+        public bool IsEMailFromUserNameChanged
+        {
+            get { return !IsSameMailText(_EMailFromUserName, _LoadedEMailFromUserName); }
+        }
+
+        /// <summary>
+        /// True while the password differs from the remembered one.
+        /// </summary>
+        public bool IsEMailFromPasswordChanged
+        {
+            get { return !IsSameMailText(_EMailFromPassword, _LoadedEMailFromPassword); }
+        }
+
+        /// <summary>
+        /// True while at least one of the four mail values differs from the remembered one.
+        /// </summary>
+        public bool IsMailSettingChanged
+        {
+            get
+            {
+                return IsEMailServerNameChanged
+                    || IsEMailFromAddressChanged
+                    || IsEMailFromUserNameChanged
+                    || IsEMailFromPasswordChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered mail values back. The values go through the setters, so bound views
+        /// are told about each of them.
+        /// </summary>
+        public void RestoreMailSettings()
+        {
+            EMailServerName = _LoadedEMailServerName;
+            EMailFromAddress = _LoadedEMailFromAddress;
+            EMailFromUserName = _LoadedEMailFromUserName;
+            EMailFromPassword = _LoadedEMailFromPassword;
+        }
+
+        /// <summary>
+        /// Remembers the current mail values as the new reference, for use after they are saved.
+        /// This method itself writes nothing to the options file.
+        /// </summary>
+        public void AcceptMailSettings()
+        {
+            _LoadedEMailServerName = _EMailServerName;
+            _LoadedEMailFromAddress = _EMailFromAddress;
+            _LoadedEMailFromUserName = _EMailFromUserName;
+            _LoadedEMailFromPassword = _EMailFromPassword;
+
+            RaisePropertyChanged("IsEMailServerNameChanged");
+            RaisePropertyChanged("IsEMailFromAddressChanged");
+            RaisePropertyChanged("IsEMailFromUserNameChanged");
+            RaisePropertyChanged("IsEMailFromPasswordChanged");
+            RaisePropertyChanged("IsMailSettingChanged");
+        }
+
+        /// <summary>
+        /// A value missing from the file is null, while a cleared text field may give an empty
+        /// string; both count as the same text here.
+        /// </summary>
+        private static bool IsSameMailText(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(loaded);
+
+            return current == loaded;
         }
 
         /// <summary>
@@ -124,6 +232,9 @@
                     break;
                 }
             }
+
+            // Runs even when no element matched, so a fresh object never counts as edited.
+            AcceptMailSettings();
         }
 
         /// <summary>
